FormatVersion allocates far more than its small result needs. On every call it builds throwaway strings and collections just to learn how wide each field of the pattern is, and it looks up the same separator three times. Callers that format many versions pay that cost each time. Make it cheaper while returning exactly the same text for every version and pattern.

FormatVersion only needs four integers from its pattern: the zero-padding width of major, minor, build and revision. To get them, the present code splits the pattern into an array with a substring per field, reads only the Length of each one, and copies those lengths into a List<int>. When the pattern has fewer than four fields, it then shifts the list by inserting zeros at the front. None of the substrings is ever used as text. While building the result it also calls StringTable.tne(1183) three times for the same separator.

The widths can be counted straight from the characters. The one complication is that short patterns align to the right: a two-field pattern describes build and revision, not major and minor. So I need to know the number of dots before I can assign the first width. One pass starts at the last field and steps back once per dot, stopping at zero; a second pass counts characters into a four-element array and moves on at each dot. That leaves one small array in place of the split results and the list. Two passes over such a short string should cost less than creating those objects, and they avoid the front insertions altogether.

Take version 4.8.3928.0 with the pattern "00.00". Today the list holds 2 and 2, then two zeros go in front, giving 0, 0, 2, 2. In the new code the single dot moves the start from index 3 to index 2, and counting gives the same 0, 0, 2, 2. The fields come out as 4, 8, 3928 and 00. With "0.0.00000.00" both versions arrive at 1, 1, 5, 2, so build becomes 03928.

Patterns with more than four fields need care. Today every length goes into the list but only the first four are read, so anything after the fourth dot has no effect. The new start index stops at zero and the counting loop ends once the index reaches the array length, which keeps that behaviour and stays within bounds. An empty pattern gives four zero widths either way, and a null pattern still raises a NullReferenceException. I keep the PadLeft calls as they are: they also settle how an undefined build or revision of -1 is padded, and I don't want to alter that output for a small extra saving. The separator is read once into a local, which assumes the table returns the same string for the same number each time, as it probably does.

The System.Collections.Generic import goes along with the list; a build will confirm that nothing else depends on it. Tests should pin the exact text for patterns of one, two, three, four and five fields, an empty pattern, a pattern with an empty field in the middle, a number wider than its field, and a two-part Version whose build and revision are -1. Comparing those against the present output is worth more than a timing check, because the result must not change.

@@ -10,7 +10,6 @@
 using Common;
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -164,24 +163,38 @@
 
     public static string FormatVersion(this Version version, string pattern)
     {
-        string[] parts = pattern.Split('.');
-        List<int> widths = new List<int>(4);
-        for (int i = 0; i < parts.Length; i++)
-        {
-            widths.Add(parts[i].Length);
-        }
-        // Missing leading fields get width 0, so they are written without padding.
-        while (widths.Count < 4)
-        {
-            widths.Insert(0, 0);
-        }
+        // Short patterns describe the trailing fields, so the first width belongs one field
+        // further to the front for every dot.
+        int field = 3;
+        foreach (char c in pattern)
+        {
+            if (c == '.' && field > 0)
+            {
+                field--;
+            }
+        }
+        // Missing leading fields keep width 0, so they are written without padding; anything
+        // after the fourth field is ignored.
+        int[] widths = new int[4];
+        foreach (char c in pattern)
+        {
+            if (c != '.')
+            {
+                widths[field]++;
+            }
+            else if (++field == widths.Length)
+            {
+                break;
+            }
+        }
+        string separator = StringTable.tne(1183);
         StringBuilder builder = new StringBuilder();
         builder.Append(version.Major.ToString().PadLeft(widths[0], '0'));
-        builder.Append(StringTable.tne(1183));
+        builder.Append(separator);
         builder.Append(version.Minor.ToString().PadLeft(widths[1], '0'));
-        builder.Append(StringTable.tne(1183));
+        builder.Append(separator);
         builder.Append(version.Build.ToString().PadLeft(widths[2], '0'));
-        builder.Append(StringTable.tne(1183));
+        builder.Append(separator);
         builder.Append(version.Revision.ToString().PadLeft(widths[3], '0'));
         return builder.ToString();
     }
